An inventory display only remembers a position number, so when an item ahead of the current one is added or removed the player suddenly looks at a different item, and closing and reopening the display always goes back to the start. The item type is also fixed once set up, so one display cannot serve several tabs.

Add an opt-in setting that keeps the player on the same item, or its nearest remaining neighbour, through all of this. Scripts should be able to switch and read the shown type at runtime, and drop remembered places. A display at the start stays there. Displays without the setting behave as today.

The display's only idea of where the player stands is Index, documented as the position in items of the item in the first slot. That is fine while the list holds still, but the list belongs to the inventory, not to the display. OnInventoryChanged simply calls UpdateDisplay, and nothing in it relates the old number to the new list. The number survives and its meaning does not.

Take a sorted list A, B, C, D, E with Index at 2, so C is in the first slot. If B leaves the inventory, the list becomes A, C, D, E and position 2 is now D. The player did nothing and is looking at another item. If something sorts in between A and B instead, position 2 becomes B. At the far end it is worse: with Index at 4 on E and E itself removed, four items remain and position 4 no longer exists.

Reopening has a blunter version of the same problem. OnEnable calls ResetIndex unconditionally once services are loaded, so a player who pages to an item, closes the panel and opens it again starts from the first item. For some panels that is right, for others it is a nuisance, and today there is no choice.

The third gap is the type filter. ItemType is a protected serialized field, so a tab script outside the class hierarchy has no way to change it. As soon as it can be changed, the place question comes back: going from one type to another and back should return to the item the player left, and a position number in one type's list says nothing about another's.

All three cases need one thing, namely an answer to where the item that used to be in the first slot stands now. So I want a small private Place that holds a copy of the list and the position in it, and can look itself up in a newer list. It has to be a copy: the remark on items says the old list is emptied before reassignment, so a plain reference would be blank by the time I need it. Removing that clearing would also work, but subclasses can reach items as well, and a copy does not depend on how they treat it.

Remembering only the single item would be simpler, but it fails exactly when the item itself is removed, because nothing is left to say who its neighbours were. With the whole old list, the lookup walks forward from the old position to the first item that still exists, then backward, and falls back to 0. For the E example it finds nothing ahead and settles on D at position 3. For the B example it finds C at position 1, and the first slot does not change.

An inventory may list equal items more than once, and a plain search for the first match would be wrong there. With A, A, B and Index at 1, any unrelated change would pull the display back to 0. The lookup therefore counts how many equal items precede the remembered one and looks for the same copy in the new list. If one A is removed, no second copy exists any more and the walk moves on to B at position 1. This relies on GameItem comparing sensibly, probably by reference, which is worth a quick check.

The start needs its own rule. If a display at position 0 followed its item, a new item sorting in front would push Index to 1 and hide the newcomer, even with empty slots on the page. A position of 0 therefore means the start and not a particular item, and it stays 0. The cost is that a one-slot display at the start will show a newly arrived first item, as it would today.

Where to hook this in matters. Putting it inside UpdateDisplay looks tempting, but ItemSingleInventoryDisplay and ItemGroupInventoryDisplay call UpdateDisplay themselves, the latter next to ResetIndex, and a reset followed by a redraw has to land on the first item and not be dragged back to an older one. So the place is held only where the list shifts without the player asking, in OnInventoryChanged and in OnEnable, and restored only on a type switch. In OnInventoryChanged, items still contains the last refreshed list, which is just what a place needs.

Subclasses can carry paging state beyond Index; the comment on ResetIndexInternal says so, and ItemGroupInventoryDisplay overrides that method. Writing Index behind their back could leave the two out of step. I give them a matching virtual, RestoreIndexInternal, which by default only sets Index. When a held place has not moved it is not called at all, so such state is left alone. Whether the group display needs an override before the setting is ticked on it still has to be checked, and that is one more reason for the setting to be off by default.

Places for types that are not on screen go into a dictionary keyed by item type, written when ShowItemType leaves a type and read when it comes back. They are not updated in the meantime and do not need to be, since the lookup compares the stored copy with the current list on return. Switching first resets and then restores, so a type not shown before starts at 0. Without the setting nothing is stored and every switch starts at the first item. Asking for the type already shown does nothing.

Timing has two edges. Before services are loaded the inventory cannot be resolved, so ShowItemType then only stores the type and leaves the drawing to OnGameLoaded. When a game loads, remembered places refer to items from whatever was there before, so OnGameLoaded forgets them; ForgetPlaces is public because a script may want the same fresh start. OnDisable still removes marked items. If the first item is among them, the place moves to a neighbour, either through the change event if the removal raises one or when the display is next enabled.

The price is an additional refresh per inventory change, because the place has to be found before UpdateDisplay refreshes again, plus one copied list. Counting equal items makes the lookup quadratic at worst, when many items vanish together. For inventories a player pages through by hand this should be negligible, and displays without the setting pay none of it.

Tests should pin down the setting in both positions. With it on: B removed ahead of C gives Index 1, E removed at the end gives 3, an item sorted in front of a display at 0 leaves 0, and the second of two equal items stays at 1 through an unrelated change. Disabling and enabling keeps the item, as does switching type and back, also when the item was removed while the other type was shown. With it off, Index keeps its number on a change and returns to 0 on enable, exactly as now.

@@ -6,6 +6,10 @@
  * subclass button rule. Next and Previous run an optional tween whose post-tween event, hooked in
  * OnStart, calls the subclass step; without a tween they call the step directly. Disabling the
  * component removes marked items from the inventory, except while the application is quitting.
+ *
+ * With _keepPlace set, the display follows the item in its first slot instead of a bare position:
+ * inventory changes, disabling and enabling, and switching types with ShowItemType all come back to
+ * that item, or to the nearest one still present. A display standing at the start stays there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +52,16 @@
         [SerializeField]
         protected ItemType ItemType;
 
+        /// <summary>
+        /// The type shown right now, ItemType.None for all items. ShowItemType changes it.
+        /// </summary>
+        public ItemType CurrentItemType => ItemType;
+
         [SerializeField, Tooltip("When active, will loop the display when going past bounds")]
         protected bool _loopDisplay = false;
+
+        [SerializeField, Tooltip("When active, stays on the same item when the inventory changes, the display is reopened or its item type is switched back")]
+        protected bool _keepPlace = false;
 
         /// <summary>
         /// Position in items of the first item shown in the first slot.
@@ -89,12 +101,18 @@
 
             Inventory.Register(OnInventoryChanged);
 
+            // Places remembered before the load refer to items of the previous game.
+            ForgetPlaces();
+
             ResetIndex();
             UpdateDisplay();
         }
 
         protected virtual void OnInventoryChanged()
         {
+            // items still holds the list from the last refresh, which is the one Index refers to.
+            if (_keepPlace) HoldPlace();
+
             UpdateDisplay();
         }
 
@@ -104,6 +122,71 @@
         /// old copy.
         /// </summary>
         protected List<GameItem> items = new List<GameItem>();
+
+        /// <summary>
+        /// Where the display stood in one list: the items and the position of the one in the first
+        /// slot. The items are copied because RefreshItems empties the list it replaces.
+        /// </summary>
+        private class Place
+        {
+            private readonly List<GameItem> _items;
+            private readonly int _index;
+
+            public Place(List<GameItem> items, int index)
+            {
+                _items = new List<GameItem>(items);
+                _index = index;
+            }
+
+            /// <summary>
+            /// Position in current of the item this place stands on. If that item is gone, the
+            /// first surviving one after it is used, then the closest one before it, then 0.
+            /// </summary>
+            public int FindIn(List<GameItem> current)
+            {
+                // The start is not tied to an item, so new items sorted in front of it are shown.
+                if (_index <= 0) return 0;
+
+                for (int i = _index; i < _items.Count; i++)
+                {
+                    int position = FindItem(i, current);
+                    if (position >= 0) return position;
+                }
+
+                for (int i = Mathf.Min(_index, _items.Count) - 1; i >= 0; i--)
+                {
+                    int position = FindItem(i, current);
+                    if (position >= 0) return position;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Equal items may be listed more than once, so the second copy is matched with the
+            /// second copy and not with the first. Returns -1 when there is no such copy.
+            /// </summary>
+            private int FindItem(int index, List<GameItem> current)
+            {
+                GameItem item = _items[index];
+                int copiesBefore = _items.Take(index).Count(other => object.Equals(other, item));
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!object.Equals(current[i], item)) continue;
+                    if (copiesBefore == 0) return i;
+                    copiesBefore--;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Places left behind by ShowItemType. The entry of the type being shown is out of date
+        /// until that type is left again; its real place is items and Index.
+        /// </summary>
+        private readonly Dictionary<ItemType, Place> _places = new Dictionary<ItemType, Place>();
 
         [ContextMenu("GatherItemDisplays")]
         public virtual void GatherItemDisplays()
@@ -193,6 +276,35 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes items and moves Index along with the item it pointed at. Index and any paging
+        /// state of the subclass are left alone when that item has not moved.
+        /// </summary>
+        private void HoldPlace()
+        {
+            Place place = new Place(items, Index);
+            RefreshItems();
+
+            int index = place.FindIn(items);
+            if (index != Index) RestoreIndexInternal(index);
+        }
+
+        /// <summary>
+        /// Goes to the place remembered for the current ItemType, or to the start without one.
+        /// </summary>
+        private void RestorePlace()
+        {
+            ResetIndex();
+
+            Place place;
+            if (!_keepPlace || !_places.TryGetValue(ItemType, out place)) return;
+
+            RefreshItems();
+
+            int index = place.FindIn(items);
+            if (index > 0) RestoreIndexInternal(index);
+        }
+
         private void RefreshItems()
         {
             items.Clear();
@@ -244,7 +356,9 @@
             // first reset and draw instead.
             if (!ServiceManager.Instance.IsLoaded) return;
 
-            ResetIndex();
+            if (_keepPlace) HoldPlace();
+            else ResetIndex();
+
             UpdateDisplay();
         }
 
@@ -270,7 +384,8 @@
             if (!ServiceManager.Instance.IsLoaded) return;
 
             // Items queued with MarkForRemoval leave the inventory only when the display is
-            // disabled.
+            // disabled. If the item in the first slot is among them, a kept place moves on to its
+            // nearest neighbour, at the latest when the display is enabled again.
             Inventory.RemoveMarkedItems();
         }
 
@@ -291,6 +406,28 @@
         {
             if (PreviousTween != null) PreviousTween.Run();
             else PreviousInternal();
+        }
+
+        /// <summary>
+        /// Switches the display to another item type and redraws it; ItemType.None shows all items.
+        /// Starts at the first item, unless _keepPlace is set and the type has been shown before.
+        /// </summary>
+        public void ShowItemType(ItemType itemType)
+        {
+            if (itemType == ItemType) return;
+
+            // The inventory cannot be resolved yet. OnGameLoaded draws the new type.
+            if (!ServiceManager.Instance.IsLoaded)
+            {
+                ItemType = itemType;
+                return;
+            }
+
+            if (_keepPlace) _places[ItemType] = new Place(items, Index);
+
+            ItemType = itemType;
+            RestorePlace();
+            UpdateDisplay();
         }
 
         abstract protected void NextInternal();
@@ -328,6 +465,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the places remembered for other item types, so each starts at its first item when
+        /// it is shown again. The current position does not change.
+        /// </summary>
+        [ContextMenu("ForgetPlaces")]
+        public void ForgetPlaces()
+        {
+            _places.Clear();
+        }
+
         [ContextMenu("Reset")]
         public void ResetIndex()
         {
@@ -341,5 +488,14 @@
         {
             Index = 0;
         }
+
+        /// <summary>
+        /// Called when a kept place has moved to another position. Subclasses override this to bring
+        /// extra paging state in line with the new Index.
+        /// </summary>
+        protected virtual void RestoreIndexInternal(int index)
+        {
+            Index = index;
+        }
     }
 }
